A notice with a time limit can only do one thing when its time runs out: it closes without running any callback. A caller that wants silence to count as "yes" or "no" never learns that the notice expired. Let the caller choose, per timed notice, whether expiry closes it quietly as today, confirms it, or cancels it, with the same result as pressing that button. If the caller supplied a caption for that button, show the remaining seconds on it. Each notice must follow only its own time settings. Existing timed notices must behave as they do now.

A timed notice runs through StartLeftTime. The coroutine works out an end time from M_LeftTime, loops while the whole seconds left are at least zero, waits 0.3 seconds per pass, and writes m_Content, the number and M_Content into the dialog. When the loop ends it calls OnCloseView, and the comment there says plainly that this closes the dialog without running any callback. That is the only ending a countdown has.

This is a real gap for a question with a deadline. A caller can hand over a confirm and a cancel callback together with a time limit, yet if the player does nothing, neither callback runs. The caller has no signal that the notice is gone, so it would have to run a second timer beside this one and hope the two agree. The dialog already knows the moment its time is up, so the choice belongs here.

The choice fits best on NoticeExtraParam. It already carries the time and the suffix, and both Show bodies already take one, so no Show signature has to grow. NoticeSystem also accepts a NoticeExtraParam in its own popup methods, so callers that go through it can probably use the option without any change there. Another optional argument on every ShowNoticeDlg overload would be much noisier, and it would mean nothing for a notice without a countdown.

I considered a separate expiry callback instead. It is more general, but there are already two callback families here, plain and with-param, and a third kind would need its own storage, clearing and parameter rules. What a deadline usually means is that no answer counts as yes or as no, and callbacks for both already exist. So I offer three outcomes: close, confirm and cancel.

For confirm and cancel, the countdown calls OnBtnConfirmClick or OnBtnCancleClick directly. That makes expiry the same as a press by construction, including which callback family runs and which parameter it receives. Both handlers take a params array, so calling them with no arguments is fine, just as the present code calls OnCloseView. The handlers probably destroy the panel before they run a callback, which is what lets a callback open another notice; that is worth confirming while testing.

The existing two-argument SetLeftTime has to keep its meaning. InterActiveCommunityControl calls it with the invite time and a language string, and that notice must go on closing quietly. I keep that signature and let it pass the close outcome to a new three-argument overload. Calling the short form on a parameter object that earlier held another outcome therefore also returns it to a quiet close, instead of keeping a leftover answer.

The order inside the Show methods matters more now. Both bodies call LoadNoticeDlg(type) first and assign m_ExtraParam afterwards. The field's comment says OnInitView starts the countdown from it. If a load ever finishes inside the call, for instance because the prefab is already in memory, the view would open with the parameter of the previous notice. Whether the asset manager does that still has to be checked, but today the damage would be a wrong countdown, whereas with this option it could be a wrong answer. I store the parameter before loading in both places. When the load finishes later, the order makes no difference.

A player should also be able to see which answer is coming. The content text already shows the number but says nothing about the outcome, so I add the seconds to the caption of the button that will be chosen, in the form caption, opening bracket, number, closing bracket. This happens in the same pass as the content, so the two numbers never disagree. A notice that only closes leaves before SetBtnContent is reached, so its buttons are not touched.

An empty caption needs care. It probably means the prefab's own label stays, and I do not know that label's text from this class. Turning an empty caption into a bare number in brackets would wipe out a readable label, so an empty caption is passed on empty. The content text still counts down in that case. The caption of the other button is passed unchanged, so it is set to the same string again.

I copy both captions into locals when the countdown starts. A later Show request that is refused because a dialog is open can probably still overwrite a stored caption on one path, and a button that changes its wording halfway through would be confusing. With locals, the running countdown keeps the captions its dialog opened with.

Take a notice with content "Join? ", M_LeftTime 5, suffix "s", confirm caption "OK" and a confirm callback. Under the present lines, the first pass computes 5 and, after 0.3 seconds, the text becomes "Join? 5s" while the button stays "OK". The cast truncates toward zero, so the loop only ends after the count drops to -1, roughly a second past the deadline. Then OnCloseView runs and the callback is never called.

With the confirm outcome, the same notice shows "Join? 5s" and "OK(5)" after that first wait, and the next pass shows 4 in both. At the end OnBtnConfirmClick runs, so the confirm callback is called. With the same input and the two-argument SetLeftTime, the button stays "OK" and the ending is still OnCloseView. I leave the loop bound and the 0.3 second wait alone, because changing the timing would alter notices that already exist.

There are a few edge cases. Choosing cancel on a notice without a cancel callback has nothing to run, so it should simply dismiss the dialog. A notice with no buttons can still confirm itself, which is perhaps the most useful case, since the player has nothing to press. In the last pass the count is -1, but the ending follows in the same step with no further wait, so that number is not left on screen. A negative M_LeftTime of -1 or lower skips the loop and ends at once, as it does now, only with the chosen outcome.

Tests should pin down that the two-argument form still closes without calling either callback, that confirm and cancel each call exactly their own callback once, in both the plain and the with-param family, and that a with-param callback receives the stored string. They should check that only the chosen button's caption gains the number, and that an empty caption stays empty. One more case should show a timed notice, confirm it by hand, then show an untimed one and verify that the second never closes or answers by itself. The comments that describe the ending of the countdown need to change along with it, including the one on OnCloseView.

@@ -35,8 +35,9 @@
     private NoticeDlgState m_NoticeState = NoticeDlgState.STATE_CHOOSE;
 
     /// <summary>
-    /// When its type is LeftTime, OnInitView starts a countdown that rewrites the content text and
-    /// then closes the dialog.
+    /// When its type is LeftTime, OnInitView starts a countdown that rewrites the content text. When
+    /// the time is up, its M_TimeoutAction decides whether the dialog only closes or answers itself
+    /// as if a button had been clicked.
     /// </summary>
     private NoticeExtraParam m_ExtraParam;
 
@@ -157,8 +158,10 @@
             m_ConfirmContent = confirmContent;
             m_CancelContent = cancelContent;
             m_NotHintCheck = notHintCheck;
+            // This must be stored before the load, because OnInitView reads it. Otherwise the extra
+            // parameter of an earlier notice could start a countdown that answers this one.
+            m_ExtraParam = extraParam;
             LoadNoticeDlg(type);
-            m_ExtraParam = extraParam;
         }
         else
         {
@@ -201,8 +204,10 @@
             // This overload family is the only path that sets the initial checkbox state; the
             // plain family keeps the previous value.
             m_IsNotHintCheck = isNotHintCheck;
+            // Stored before the load, so that OnInitView never sees the extra parameter of an
+            // earlier notice.
+            m_ExtraParam = extraParam;
             LoadNoticeDlg(type);
-            m_ExtraParam = extraParam;
         }
         else
         {
@@ -283,11 +288,15 @@
     /// <summary>
     /// The countdown recomputes whole seconds left every 0.3 s and shows m_Content, then the
     /// number, then the extra suffix. Because the float-to-int cast truncates toward zero, leftTime
-    /// stays 0 until about one second past the end time. Only then does the loop end and close the
-    /// dialog.
+    /// stays 0 until about one second past the end time. Only then does the loop end and
+    /// FinishLeftTime carry out the timeout action.
     /// </summary>
     IEnumerator StartLeftTime()
     {
+        // The captions are copied so that the buttons keep the wording this dialog opened with,
+        // whatever happens to the stored values while the countdown runs.
+        string confirmContent = m_ConfirmContent;
+        string cancelContent = m_CancelContent;
         float endTime = m_ExtraParam.M_LeftTime + Time.time;
         int leftTime = (int)(endTime - Time.time);
         while (leftTime >= 0)
@@ -296,9 +305,63 @@
             yield return new WaitForSeconds(0.3f);
             string content = m_Content + leftTime + m_ExtraParam.M_Content;
             acn.SetDlgContent(content);
-        }
-        // This closes the dialog without running any callback.
-        OnCloseView();
+            SetLeftTimeButton(confirmContent, cancelContent, leftTime);
+        }
+        FinishLeftTime();
+    }
+
+    /// <summary>
+    /// Shows the seconds left on the button that the countdown is going to choose, so the player can
+    /// see which answer is coming. The other button keeps its caption.
+    /// </summary>
+    private void SetLeftTimeButton(string confirmContent, string cancelContent, int leftTime)
+    {
+        switch (m_ExtraParam.M_TimeoutAction)
+        {
+            case NoticeTimeoutAction.Confirm:
+                confirmContent = AddLeftTime(confirmContent, leftTime);
+                break;
+            case NoticeTimeoutAction.Cancel:
+                cancelContent = AddLeftTime(cancelContent, leftTime);
+                break;
+            default:
+                // A notice that only closes chooses no button, so both captions stay as they are.
+                return;
+        }
+        acn.SetBtnContent(confirmContent, cancelContent);
+    }
+
+    /// <summary>
+    /// An empty caption stays empty, because a bare number would replace the prefab's own label.
+    /// </summary>
+    private string AddLeftTime(string caption, int leftTime)
+    {
+        if (string.IsNullOrEmpty(caption))
+        {
+            return caption;
+        }
+        return caption + "(" + leftTime + ")";
+    }
+
+    /// <summary>
+    /// Ends a countdown. Confirm and Cancel go through the click handlers, so a timeout has exactly
+    /// the same result as a click on that button.
+    /// </summary>
+    private void FinishLeftTime()
+    {
+        switch (m_ExtraParam.M_TimeoutAction)
+        {
+            case NoticeTimeoutAction.Confirm:
+                OnBtnConfirmClick();
+                break;
+            case NoticeTimeoutAction.Cancel:
+                OnBtnCancleClick();
+                break;
+            default:
+                // This closes the dialog without running any callback.
+                OnCloseView();
+                break;
+        }
     }
 
     private void OnDlgLoadFinish(GameObject asset, params object[] objs)
@@ -368,7 +431,7 @@
 
     /// <summary>
     /// This dismisses the dialog and drops every stored callback and the extra parameter, without
-    /// invoking any of them. The countdown uses it too.
+    /// invoking any of them. The countdown uses it too when its timeout action is Close.
     /// </summary>
     private void OnCloseView(params object[] objs)
     {
@@ -422,12 +485,50 @@
     private string m_Content = string.Empty;
     public string M_Content { get { return m_Content; } }
 
+    private NoticeTimeoutAction m_TimeoutAction = NoticeTimeoutAction.Close;
+    /// <summary>
+    /// What the notice does when the time has run out.
+    /// </summary>
+    public NoticeTimeoutAction M_TimeoutAction { get { return m_TimeoutAction; } }
+
+    /// <summary>
+    /// Sets a countdown that closes the notice without running any callback.
+    /// </summary>
     public void SetLeftTime(int leftTime, string content)
+    {
+        SetLeftTime(leftTime, content, NoticeTimeoutAction.Close);
+    }
+
+    /// <summary>
+    /// Sets a countdown that ends with the given action. For Confirm and Cancel the seconds left are
+    /// also shown on that button, provided the Show call supplied a caption for it.
+    /// </summary>
+    public void SetLeftTime(int leftTime, string content, NoticeTimeoutAction timeoutAction)
     {
         // SetLeftTime is the only way to set these values. M_LeftTime is in seconds and content is
         // appended after the number.
         m_ExtraType = NoticeDlgExtraType.LeftTime;
         m_LeftTime = leftTime;
         m_Content = content;
+        m_TimeoutAction = timeoutAction;
     }
 }
+
+/// <summary>
+/// The ways a notice with a countdown can end when the player has not answered in time.
+/// </summary>
+public enum NoticeTimeoutAction
+{
+    /// <summary>
+    /// Close the notice and run no callback.
+    /// </summary>
+    Close,
+    /// <summary>
+    /// Act as if the confirm button had been clicked.
+    /// </summary>
+    Confirm,
+    /// <summary>
+    /// Act as if the cancel button had been clicked.
+    /// </summary>
+    Cancel,
+}
